Blurring a bitmap with a float `Blur` kernel makes the picture darker than it should be, and dark areas can vanish altogether. With a 5x5 box of weight 0.04 and a factor of 1, a flat area of 24 comes out as 0 and a flat area of 99 as 75. A kernel whose weights add up to one should leave flat areas at their own value in all three channels. Results should be the true weighted sum times the factor, taken to the nearest whole number before the offset is applied. The `BlurDouble` overload keeps its present results.

The float overload of `Convolve` works out each channel by multiplying every source byte under the kernel by its weight, casting that product to int, and adding the ints into `nPixel`. The total is then multiplied by `blur.Factor` and cast to int again, after which `blur.Offset` is added and the value is clamped to 0..255. The cast inside the loop is the cause of the trouble: it throws away a fraction once per kernel cell, so the loss grows with the number of cells instead of staying below one.

Take a 5x5 box with weight 0.04, factor 1 and offset 0 over a flat area of 24. Each product is 0.96, the cast makes it 0, and twenty-five zeros give a black pixel. On a flat area of 99 each product is 3.96, the cast leaves 3, and the result is 75. Keeping the fractions, the same inputs sum to about 24 and about 99, and those are the values that should be written. The error is not a constant shift either: it depends on where each product falls between two whole numbers, so smooth gradients probably pick up visible steps as well as getting darker.

The remedy is to keep the running total in a floating-point variable and convert to int only once, when the kernel has been fully summed and scaled. I use a separate `sum` of type double for this and leave `nPixel` as the int that carries the offset, the clamping and the byte write. That way the statements following each sum stay exactly as they are. Double rather than float costs nothing in clarity and keeps the additions themselves from contributing noticeable error; the products still carry the precision of the float weights.

Removing the inner cast is not quite enough by itself. A weight such as 0.04 has no exact float representation, so twenty-five products of 0.96 can land a hair under 24, and a truncating cast would then write 23. Rounding the scaled sum with `Math.Round` absorbs that tiny error, which is far smaller than a half. An exact half goes to the even neighbour, the default of that method, and I see no reason to ask for anything different in an eight-bit blur.

Rounding does have an effect beyond the fractional-weight case. For a kernel of whole weights with a fractional factor, the per-cell cast loses nothing today, but the final one still drops the fraction: a sum of 615 with a factor of 0.04 is about 24.6, which now gives 24 and will give 25. That is one level at most for such kernels, and it is the nearer value, so I accept it as part of the same correction. Kernels with negative weights gain too, because the cast moves their products toward zero: 3 times -0.5 contributes -1 today rather than -1.5.

The offset is still added after the conversion to int, as at present, so whole-number offsets shift results exactly as before. The blue, green and red sections each have their own copy of the arithmetic, and all three need the same treatment; fixing only one or two would tint the picture. I leave the three sections separate, since folding them into one loop would be a reshaping unrelated to the wrong values.

Two descriptions go stale with this. The summary on the float overload explains the truncation and even gives the 24-becomes-0 case, so it has to state the new rule. The summary on the `BlurDouble` overload sets itself apart by having no per-term truncation, which will no longer distinguish the two; what remains is the double weights, the dropped final fraction and the parallel rows. I only reword that text and leave its arithmetic alone. As for callers, the `RasterSeriesIndexTests` code uses `SummedAreaTable` from the `Geospatial.Rasters.Convolution` namespace, which this does not touch.

A test should blur a uniform bitmap with the 0.04 box and check an interior pixel in every channel, using a different level per channel, for instance 24, 99 and 255, so that a mistake in one section shows up. Today 255 gives 250, because each product of 10.2 becomes 10; afterwards it should stay 255. A second case with whole weights and a fractional factor should pin the rounding, and a nonzero offset should confirm that it is still added after rounding and before clamping.

@@ -154,10 +154,10 @@
         }
 
         /// <summary>
-        /// Each product of a source byte and weight is truncated to int before summing; the sum is
-        /// then multiplied by Factor, Offset is added and the result clamped. Truncation drops
-        /// small terms: with a 5x5 box (weight 0.04), a byte of 24 adds 0 because 0.96 truncates to
-        /// 0.
+        /// Products of source bytes and weights are summed with their fractions kept. The sum is
+        /// multiplied by Factor and rounded to the nearest integer (exact halves go to the even
+        /// one), then Offset is added and the result clamped. With a 5x5 box (weight 0.04, Factor
+        /// 1, Offset 0), a flat area of 24 sums 25 terms of 0.96 and stays 24.
         /// </summary>
         public unsafe static Bitmap Convolve(Bitmap b, Blur blur)
         {
@@ -202,11 +202,14 @@
                     for (int x = 0; x < nWidth; ++x)
                     {
                         // Blue
-                        nPixel = 0;
+                        // The fractions of all terms are kept until the kernel is fully summed.
+                        // Rounding then also absorbs the small error of weights such as 0.04 that
+                        // a float cannot hold exactly.
+                        double sum = 0;
                         for (int i = 0; i < size; i++)
                             for (int j = 0; j < size; j++)
-                                nPixel += (int)(readScan0[2 + offsets[i, j]] * blur.Matrix[i, j]);
-                        nPixel = (int)(nPixel * blur.Factor);
+                                sum += readScan0[2 + offsets[i, j]] * blur.Matrix[i, j];
+                        nPixel = (int)Math.Round(sum * blur.Factor);
                         nPixel += blur.Offset;
 
                         if (nPixel < 0) nPixel = 0;
@@ -216,22 +219,22 @@
                         PixelPointer[2 + offsets[mid, mid]] = (byte)nPixel;
 
                         // Green
-                        nPixel = 0;
+                        sum = 0;
                         for (int i = 0; i < size; i++)
                             for (int j = 0; j < size; j++)
-                                nPixel += (int)(readScan0[1 + offsets[i, j]] * blur.Matrix[i, j]);
-                        nPixel = (int)(nPixel * blur.Factor);
+                                sum += readScan0[1 + offsets[i, j]] * blur.Matrix[i, j];
+                        nPixel = (int)Math.Round(sum * blur.Factor);
                         nPixel += blur.Offset;
                         if (nPixel < 0) nPixel = 0;
                         if (nPixel > 255) nPixel = 255;
                         PixelPointer[1 + offsets[mid, mid]] = (byte)nPixel;
 
                         // Red
-                        nPixel = 0;
+                        sum = 0;
                         for (int i = 0; i < size; i++)
                             for (int j = 0; j < size; j++)
-                                nPixel += (int)(readScan0[offsets[i, j]] * blur.Matrix[i, j]);
-                        nPixel = (int)(nPixel * blur.Factor);
+                                sum += readScan0[offsets[i, j]] * blur.Matrix[i, j];
+                        nPixel = (int)Math.Round(sum * blur.Factor);
                         nPixel += blur.Offset;
 
                         if (nPixel < 0) nPixel = 0;
@@ -258,8 +261,9 @@
         }
 
         /// <summary>
-        /// Uses the same kernel arithmetic as the Blur overload, but accumulates in double with no
-        /// per-term truncation and processes rows in parallel. When taper is above zero, results
+        /// Uses the same kernel sum as the Blur overload, but takes double weights, drops the
+        /// fraction of the final value instead of rounding it, and processes rows in parallel.
+        /// When taper is above zero, results
         /// within taper windows of any edge are blended toward the source byte at the same
         /// position. The blend is complete at the outermost window and 1/taper at the innermost
         /// banded window.
